Five of these strings take an argument: the two claim filter descriptions, the unmatched component message, the new contact prompt and the "or later" framework text. If the resource table's text for one of them gives the argument no place, the value the caller passed vanishes silently, so a user can be told that a component was not matched without learning which one. The passed value should still be readable in the result in that case, even if the text is empty. Texts that already show their argument must come back exactly as they do today.

Each of the five methods hands its key and arg0 straight to RC.GetStr and returns whatever comes back. That is right as long as the text behind the key has a slot for the argument. The header comment admits that nobody reading this source can check that: the texts are not in the tree and come back as the table has them. If the entry has no slot, or the lookup falls back to something plain, the argument most likely goes nowhere and nothing signals it.

For these keys the argument is usually the point of the message. EWD2_CANT_MATCH_COMPONENT2 is used when a component could not be matched to the price list, and FRAMEWORK_OR_LATER when the installed framework is newer than the newest one known. Without the component or the version, either text leaves the user with nothing to act on. So I want the value to survive a text that ignores it, while leaving every text that uses it alone.

The first idea is to check whether the returned text contains the argument. That breaks on formatted slots: an amount of 5000 in a slot such as {0:N0} can read 5,000, the search for 5000 fails, and the value would be shown twice. Reading the text without arguments and looking for {0} is no better. It makes me parse format syntax, including escaped braces, and it relies on how RC.GetStr treats a text with slots when it gets no argument, which I would have to check first.

What I can do with only the call these methods already make is ask for the same key twice, once with arg0 and once with an empty string. If the results differ, the argument reached the text and I return the first result untouched. If they are the same, the argument made no difference. The empty string goes through a variable typed object, so both calls bind to the same overload. This assumes the lookup gives the same answer for the same inputs, which is probably so for a resource table.

Take the component message with the argument W-12. Suppose the table holds "Component not matched". The present line returns just that, and the new helper sees two equal results and returns "Component not matched (W-12)". Suppose instead it holds "No match for {0}", filled in the usual format manner. Today that gives "No match for W-12"; the second call gives "No match for " with nothing after it, the two differ, and the caller still gets "No match for W-12".

Two small cases need care. An argument that formats to nothing also makes both results equal, and appending it would leave empty brackets, so the helper returns the text as it stands. An empty or null text with a real argument returns the value alone, since brackets after nothing would look broken. I use brackets rather than a colon because they still read properly when the text ends in a full stop.

There is one visible consequence to accept: if a text leaves its argument out on purpose, it now gets the value in brackets too. For a method whose signature demands an argument I think that is the better default, and such a text can still be given a slot. The cost is a second lookup per call, which should not matter for messages and descriptions of this sort. The signatures stay as they are, so callers need no change. The header comment needs amending, because texts with an argument no longer always come back exactly as the table has them.

A test should pin four things: a text with a slot returns what it does now, including a slot with a number format; a text without one ends in the value in brackets; an empty argument adds nothing; and an empty text yields the bare value. All five methods should go through the same helper, so one check per key that the argument appears in the result is enough to catch one that was left out.

@@ -1,5 +1,7 @@
 // Strings that Ixrerio.Data.ProjDoc (194) asks RS for and that no RS file of the part declared: each reads its
 // key, equal to its name, from the resource table (the tree lacks the texts, so they come back as the table has them).
+// Those that take an argument go through GetStrWithArg: as the texts cannot be checked here, it sees to it that the
+// argument is shown even when the table's text has no place for it.
 using Core.Sys;
 
 namespace Ixrerio.Data.Res
@@ -13,20 +15,20 @@
         [NotNull]
         public static string PREBUILT_FILTER_SMALL_CLAIMS_DESC([NotNull] object arg0)
         {
-            return RC.GetStr("PREBUILT_FILTER_SMALL_CLAIMS_DESC", arg0);
+            return GetStrWithArg("PREBUILT_FILTER_SMALL_CLAIMS_DESC", arg0);
         }
 
         [NotNull]
         public static string PREBUILT_FILTER_LARGE_CLAIMS_DESC([NotNull] object arg0)
         {
-            return RC.GetStr("PREBUILT_FILTER_LARGE_CLAIMS_DESC", arg0);
+            return GetStrWithArg("PREBUILT_FILTER_LARGE_CLAIMS_DESC", arg0);
         }
 
         // Asked for by Ixrerio.Busi.EDPL (077) when a component could not be matched to the price list.
         [NotNull]
         public static string EWD2_CANT_MATCH_COMPONENT2([NotNull] object arg0)
         {
-            return RC.GetStr("EWD2_CANT_MATCH_COMPONENT2", arg0);
+            return GetStrWithArg("EWD2_CANT_MATCH_COMPONENT2", arg0);
         }
 
         // Asked for by Ixrerio.MP.Low (175): the message a menu that is not finished yet shows.
@@ -59,14 +61,38 @@
         [NotNull]
         public static string CONTACT_SELECT_NEW([NotNull] object arg0)
         {
-            return RC.GetStr("CONTACT_SELECT_NEW", arg0);
+            return GetStrWithArg("CONTACT_SELECT_NEW", arg0);
         }
 
         // Asked for by Ixrerio.Busi.Windows (221): the installed .NET Framework is newer than the newest one it knows.
         [NotNull]
         public static string FRAMEWORK_OR_LATER([NotNull] object arg0)
         {
-            return RC.GetStr("FRAMEWORK_OR_LATER", arg0);
+            return GetStrWithArg("FRAMEWORK_OR_LATER", arg0);
+        }
+
+        // Reads a text that takes one argument. A text without a place for it reads the same whatever is passed, and the
+        // value would be lost without a sign; in that case the value follows the text in brackets.
+        [NotNull]
+        private static string GetStrWithArg([NotNull] string key, [NotNull] object arg0)
+        {
+            string text = RC.GetStr(key, arg0);
+
+            // Typed as object, so that both calls take the same overload.
+            object blank = string.Empty;
+            if (text != RC.GetStr(key, blank))
+            {
+                return text;
+            }
+
+            // An argument that reads as nothing also ends up here: there is nothing to add for it.
+            string value = string.Format("{0}", arg0);
+            if (value.Length == 0)
+            {
+                return text;
+            }
+
+            return string.IsNullOrEmpty(text) ? value : text + " (" + value + ")";
         }
     }
 }
